The merge-face-edges definition holds two faces, two edges, a tolerance and an optional second body, but it only says whether two bodies are involved. Nothing on it tells a caller whether those inputs describe a merge that makes sense. Let a caller ask the definition for the first thing wrong with its inputs: no target body, a face or edge not chosen, an edge lying on a body other than its side's, both sides being the same edge of the same face, or a tolerance that is negative or not a number. Asking must not change the definition or block anything.

The definition collects everything the merge needs: two face keys, two selected edge references, a blend influence, a distance tolerance and an optional second target body. The only conclusion it draws from them is IsCrossBody, which is true when a second body is set and differs from the main one. That answers which kind of merge is meant, not whether the inputs fit together. A definition with no faces chosen and one that is fully filled in give the same answer there, so a caller has to work the rest out itself.

The rules belong here because they depend on how the inputs relate. Side A lies on the main target body. Side B lies on the second body when IsCrossBody is true and on the main body otherwise. BrepMergeFaceEdgesFeature and BrepMergeFaceEdgesCommand both work with this definition, and if each decided for itself which body side B belongs to, the two could drift apart. I want one method that reads the inputs and names the problem, leaving it to the caller whether to prompt, disable a button or stop.

I return an enum value instead of a plain bool. A bool would say that something is missing but not which pick the user should repeat, and with two symmetrical sides that is the useful part. A message string would put interface wording into a data class. Throwing from the constructors or setters is wrong too, because a definition is probably filled in step by step while the user picks, so an incomplete one is a normal state. The method reports only the first problem, in picking order: body, side A, side B, then the checks across both sides.

Take a main body M, face keys F1 and F2, edge A on M, edge B on another body N, and no second body set. Today IsCrossBody is false, and nothing hints that edge B is on a body the definition does not mention as a target. With the new method the side B body resolves to M, edge B's body is N, and the answer is EdgeBOnWrongBody. Once N is set as the second body, IsCrossBody turns true, side B resolves to N and, with the default tolerance of 0.1, the result is None.

The degenerate selection needs care. I do not want to reject two sides merely because they share a face key: two different edges of one face could be a legitimate request, such as closing a seam. Nor do I reject a shared edge between two different faces. Only when the merge is not cross-body and both the face key and the edge ID match are the sides truly the same. With F1 and the same edge on both sides of M, today's definition just reports IsCrossBody as false, while the new method returns IdenticalSides. Equal keys on two different bodies pass, since keys are probably unique only within a body.

For the tolerance I flag negative values and NaN, but not zero. Zero is strict, yet it can still mean exact coincidence. Writing the test as not greater than or equal to 0.0 catches NaN along with negatives. I leave the blend influence alone: its default is 0.0, but nothing here fixes an upper or lower limit, and inventing one would be a guess.

The body comparison assumes that an edge reference and a body reference hold the same body object, or at least equal ones. That is probably so, but it should be checked against the reference components before a caller relies on the wrong-body answers. I make this a method and not another component, because the header says XML handling is left to the base class and the saved inputs should not grow. IsCrossBody keeps its expression.

Tests should pin down a fresh definition returning MissingTargetBody, each missing pick in order, and the M and N example with and without the second body. They should also cover the second body set to the same body as the main one, which must behave as single-body, and identical sides against a shared face with different edges. Tolerances of 0.0, a negative number and NaN complete the set.

@@ -2,7 +2,8 @@
  * Holds the inputs of the merge-face-edges feature: two face keys, two selected edge references, a
  * blend influence, a distance tolerance and an optional second target body. New definitions modify
  * an existing body. Copying uses the copy constructor on top of the base copy, while XML reading
- * and writing are left entirely to the base class.
+ * and writing are left entirely to the base class. The definition can also name the first problem
+ * that keeps its inputs from describing a merge.
  */
 using System.Xml.Linq;
 using devDept.Eyeshot.Entities;
@@ -17,6 +18,23 @@
 
 namespace MiteVex.LaserTools.CAD.Features
 {
+    /// <summary>
+    /// What keeps the inputs of a merge-face-edges definition from describing a merge.
+    /// </summary>
+    public enum BrepMergeInputProblem
+    {
+        None,
+        MissingTargetBody,
+        MissingFaceA,
+        MissingEdgeA,
+        EdgeAOnWrongBody,
+        MissingFaceB,
+        MissingEdgeB,
+        EdgeBOnWrongBody,
+        IdenticalSides,
+        InvalidTolerance
+    }
+
     public class BrepMergeFaceEdgesDefinition : AModelFeatureDefinition
     {
         public StringComponent FaceAID { get; } = new StringComponent();
@@ -28,6 +46,9 @@
         /// </summary>
         public DoubleComponent BlendInfluence { get; } = new DoubleComponent(0.0);
         public DoubleComponent DistanceTolerance { get; } = new DoubleComponent(0.1);
+        /// <summary>
+        /// Body that face B and edge B lie on; when unset they lie on the main target body.
+        /// </summary>
         public BodyReferenceComponent TargetBodyB { get; } = new BodyReferenceComponent();
 
         public BrepMergeFaceEdgesDefinition()
@@ -54,6 +75,33 @@
         public bool IsCrossBody => TargetBodyB.Body != null && TargetBodyB.Body != TargetBody.Body;
 
         /// <summary>
+        /// Returns the first problem found in the inputs, or None when they describe a merge.
+        /// Only reads the inputs; an incomplete definition is still allowed to exist.
+        /// </summary>
+        public BrepMergeInputProblem FindInputProblem()
+        {
+            if (TargetBody.Body == null) return BrepMergeInputProblem.MissingTargetBody;
+
+            if (string.IsNullOrEmpty(FaceAID.Value)) return BrepMergeInputProblem.MissingFaceA;
+            if (SelectedEdgeA.Body == null) return BrepMergeInputProblem.MissingEdgeA;
+            if (!Equals(SelectedEdgeA.Body, TargetBody.Body)) return BrepMergeInputProblem.EdgeAOnWrongBody;
+
+            var bodyB = IsCrossBody ? TargetBodyB.Body : TargetBody.Body;
+            if (string.IsNullOrEmpty(FaceBID.Value)) return BrepMergeInputProblem.MissingFaceB;
+            if (SelectedEdgeB.Body == null) return BrepMergeInputProblem.MissingEdgeB;
+            if (!Equals(SelectedEdgeB.Body, bodyB)) return BrepMergeInputProblem.EdgeBOnWrongBody;
+
+            // Two edges of one face, or one edge shared by two faces, are still distinct sides.
+            if (!IsCrossBody && FaceAID.Value == FaceBID.Value && Equals(SelectedEdgeA.EdgeID, SelectedEdgeB.EdgeID))
+                return BrepMergeInputProblem.IdenticalSides;
+
+            // Written as a negation so that NaN is caught as well.
+            if (!(DistanceTolerance.Value >= 0.0)) return BrepMergeInputProblem.InvalidTolerance;
+
+            return BrepMergeInputProblem.None;
+        }
+
+        /// <summary>
         /// Passes straight to the base constructor; no members are read here.
         /// </summary>
         public BrepMergeFaceEdgesDefinition(XElement elmt, CADModelSerializationContext context)
